RecordUpdate has no way to work with database NULLs. Passing null or DBNull.Value as the new value, to clear a column such as a load date, fails the type check, pops up a message box and returns false. Rows whose key column is NULL can't be targeted either, because a null key is rejected the same way. Callers have to write their own SQL for both cases. RecordUpdate should accept null or DBNull.Value on either side: a NULL new value clears the field, and a NULL key updates the rows where the key field is null. Existing int, string, DateTime and bool calls must behave exactly as now.

RecordUpdate builds its statement from the runtime types of two boxed objects. It first rejects any value or newvalue that is not int, string, DateTime or bool, showing a MessageBox and returning false. It then walks four blocks keyed on the type of value. Each block has four branches keyed on the type of newvalue, and each branch writes both values into the command text as SQL literals. A null reference fails every `is` test, and so does DBNull.Value. Either one therefore stops at the type check with "object type is not Boolean, int, string or DateTime" and never reaches the database.

That leaves two ordinary operations out of reach. The first is clearing a column. A date or text field often needs to go back to NULL, and the only new values accepted are real ints, strings, dates and booleans. Writing an empty string or a sentinel date is not the same as NULL. The second is updating rows whose key is NULL. Even if null got past the check, `where [Field] = NULL` would match nothing in SQL, so a null key needs its own predicate.

I want null and DBNull.Value to mean a database NULL on both sides. Near the top of the method I compute two flags, bValueNull and bNewValueNull, from `x == null || x is DBNull`. Both type checks let a flagged value through. I update their message texts to list null as allowed, because the old wording would now be false about what the method accepts.

For a NULL new value, each of the four existing key blocks gets one more branch. It writes `Set [UpdateField] = NULL` and keeps the key predicate in exactly the form that block already uses. The int block gives `where [sField] = 12`. The string block gives the quoted key with apostrophes doubled. The DateTime block gives the quoted yyyy-MM-dd HH:mm:ss text. For the bool block I follow the majority of its branches and quote the key as 'True' or 'False'. The int-newvalue branch there writes it bare, but three of the four quote it, and the new branch only needs to match whatever form the database already accepts from those. NULL goes in as the bare keyword, because quoting it would store the four-letter text instead of clearing the column.

For a NULL key, I add a fifth block after the bool block. It selects rows with `where [sField] is null`, the only correct way to match NULL in SQL. Inside it, newvalue gets the same five-way split: int unquoted, string quoted and escaped, DateTime quoted in the fixed pattern, bool as the bare word, and NULL as the keyword. A null value fails all four earlier `is` tests, so exactly one block runs. A non-null value leaves bValueNull false, so the new block never competes with the existing ones.

I considered pulling literal formatting into one place that turns any accepted object into its SQL text, and building the statement once. The method does not treat its values uniformly, though. An int new value is quoted under a DateTime key but bare under the others, and a bool key is quoted in three branches and bare in one. A single formatter would change some of those texts, and existing tables may depend on how they are compared today. Adding branches that copy each block's own key form keeps every existing command string character for character, which matters more here than tidiness.

I also considered a separate method for clearing a field. That would duplicate the connection handling, the timeout, the rows-affected check and the logging. It would also leave the connection-string RecordUpdate, which calls this method with the shared local and network VistaDB connections, unable to clear anything unless it got a twin of its own. Widening what this method accepts gives that overload the feature for free, provided it passes the objects through untouched. That is probably the case, since it hands value and newvalue straight to this method, but its own code still has to be checked for type tests of its own.

Here is one example with a table URL, key URLID = 12, field DateLoaded, and newvalue null. Today the user sees the new-value type message and gets false. With the change, the command is "Update [URL] Set [DateLoaded] = NULL where [URLID] = 12". If that row exists, ExecuteNonQuery returns 1 and the method returns true. Passing DBNull.Value instead of null gives the same text.

A second example uses the same table with value null and newvalue set to 31 January 2020 at 14:05:00. Today the first type check shows its message and returns false. With the change, the command is "Update [URL] Set [DateLoaded] = '2020-01-31 14:05:00' where [URLID] is null". It touches every row whose URLID is NULL, which could be none or many. None gives ret of 0, so the method logs "did not return at least 1 record affected" and returns false, just as an unmatched key does today.

Some edge cases need stating. Both values null gives "Set [UpdateField] = NULL where [sField] is null". That is legal, and it reports success when such rows exist even though nothing visibly changes, the same as setting any column to its current value today. A non-null object of an unsupported type, such as a long or a decimal, still fails the check with the message box, now listing null among the allowed kinds. NULL only has meaning in the database if UpdateField is nullable. Writing NULL into a NOT NULL column throws inside the try, and the catch logs the command text and returns false through the path errors already take.

The comment at the top of the method says one of sixteen assignments always runs because the checks reject every other type. It stays true in spirit but the count is wrong now, so I reword it to say one of the assignments always runs. I do the same for the summary, which names sixteen command texts and only four allowed types. It now says null and DBNull.Value stand for a database NULL, that a NULL new value clears the column, and that a NULL key matches rows where the key field is null.

Nothing else in the method moves. The open-if-closed check, Common.GetTimeout, the rows-affected test, the empty Exception passed to LogError and the catch that logs vdbCommand.CommandText all stay as they are. The log line will now sometimes contain the word NULL or "is null", which only helps when reading it.

Existing callers send ints, strings, DateTime.Now and booleans, and none of them can reach the new branches. Their statements are built by the same sixteen branches with the same text. The only behaviour a caller can notice is that null and DBNull.Value, which used to raise a message box and return false, now run an update, and that the two rejection messages mention null.

A test should pin down the exact command text for a NULL new value under each of the four key types. It should also check the is-null predicate for a NULL key against each of the five new-value kinds, and that DBNull.Value produces the same text as null. Against a real table it should confirm that the column reads back as DBNull after clearing, and that a NULL-key update touches exactly the rows whose key is NULL. A regression case should check that an int key with a string new value still gives "Set [F] = 'O''Brien' where [K] = 7", so the existing literal forms are proven unchanged.

@@ -28,30 +28,37 @@
 
     /// <summary>
     /// Sets UpdateField to newvalue on rows of sTable where sField equals value, and returns true
-    /// when at least one row changed. Both values must be boxed int, string, DateTime or bool, and
-    /// the pair of types picks one of sixteen command texts in which the values are written as SQL
-    /// literals. Strings have single quotes doubled, so O'Brien becomes 'O''Brien', and dates use
+    /// when at least one row changed. Both values must be boxed int, string, DateTime or bool, or
+    /// null or DBNull.Value to stand for a database NULL, and the pair of types picks one of the
+    /// command texts in which the values are written as SQL literals. A NULL new value clears the
+    /// column, and a NULL key matches the rows where sField is null rather than comparing with =.
+    /// Strings have single quotes doubled, so O'Brien becomes 'O''Brien', and dates use
     /// the yyyy-MM-dd HH:mm:ss pattern. The connection is opened if closed and is left open.
     /// </summary>
     public static bool RecordUpdate(ref VistaDBConnection VDBConnection, string sTable, string sField, object value, string UpdateField, object newvalue, bool bShowError = false)
     {
       logger.Debug("RecordUpdate Begin");
       // This empty command is replaced in every type branch below, and because the checks reject
-      // any other type, one of the sixteen assignments always runs before execution.
+      // any other type, one of the assignments always runs before execution.
       VistaDBCommand vdbCommand = new VistaDBCommand();
       int ret;
 
+      // A null reference or DBNull.Value stands for a database NULL, either as the key to match or
+      // as the value to write.
+      bool bValueNull = (value == null || value is DBNull);
+      bool bNewValueNull = (newvalue == null || newvalue is DBNull);
+
       //reject other type exception
-      if (!(value is int) && !(value is string) && !(value is DateTime) && !(value is bool))
-      {
-        MessageBox.Show("RecordUpdate -  object type is not Boolean, int, string or DateTime");
+      if (!bValueNull && !(value is int) && !(value is string) && !(value is DateTime) && !(value is bool))
+      {
+        MessageBox.Show("RecordUpdate -  object type is not Boolean, int, string, DateTime or null");
         return false;
       }
 
       //reject other type exceptions
-      if (!(newvalue is int) && !(newvalue is string) && !(newvalue is DateTime) && !(newvalue is bool))
-      {
-        MessageBox.Show("RecordUpdate -  new value object type is not Boolean,int, string or DateTime");
+      if (!bNewValueNull && !(newvalue is int) && !(newvalue is string) && !(newvalue is DateTime) && !(newvalue is bool))
+      {
+        MessageBox.Show("RecordUpdate -  new value object type is not Boolean,int, string, DateTime or null");
         return false;
       }
 
@@ -88,6 +95,12 @@
           vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToBoolean(newvalue).ToString() + " where [" + sField + "] = " + Convert.ToInt32(value).ToString(), VDBConnection);
         }
 
+        if (bNewValueNull)
+        {
+          // NULL is written as the bare keyword so the column is cleared rather than set to text.
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = NULL where [" + sField + "] = " + Convert.ToInt32(value).ToString(), VDBConnection);
+        }
+
       }
 
       // String keys are quoted and have embedded apostrophes doubled, the same way as string new
@@ -116,6 +129,11 @@
           vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToBoolean(newvalue).ToString() + " where [" + sField + "] = '" + Convert.ToString(value).Replace("'", "''") + "'", VDBConnection);
         }
 
+        if (bNewValueNull)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = NULL where [" + sField + "] = '" + Convert.ToString(value).Replace("'", "''") + "'", VDBConnection);
+        }
+
       }
 
       // DateTime keys are matched as quoted text in the same yyyy-MM-dd HH:mm:ss pattern, so the
@@ -143,6 +161,11 @@
           vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToBoolean(newvalue).ToString() + " where [" + sField + "] = '" + Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") + "'", VDBConnection);
         }
 
+        if (bNewValueNull)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = NULL where [" + sField + "] = '" + Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") + "'", VDBConnection);
+        }
+
       }
 
       // Boolean keys are written as the words True or False.
@@ -168,6 +191,43 @@
         if (newvalue is bool)
         {
           vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToBoolean(newvalue).ToString() + " where [" + sField + "] = '" + Convert.ToBoolean(value).ToString() + "'", VDBConnection);
+        }
+
+        if (bNewValueNull)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = NULL where [" + sField + "] = '" + Convert.ToBoolean(value).ToString() + "'", VDBConnection);
+        }
+
+      }
+
+      // A NULL key cannot be matched with =, so rows are selected with is null instead, and the new
+      // value is written in the same literal forms as for the other key types.
+      if (bValueNull)
+      {
+
+        if (newvalue is int)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToInt32(newvalue).ToString() + " where [" + sField + "] is null", VDBConnection);
+        }
+
+        if (newvalue is string)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = '" + Convert.ToString(newvalue).Replace("'", "''") + "' where [" + sField + "] is null", VDBConnection);
+        }
+
+        if (newvalue is DateTime)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = '" + Convert.ToDateTime(newvalue).ToString("yyyy-MM-dd HH:mm:ss") + "' where [" + sField + "] is null", VDBConnection);
+        }
+
+        if (newvalue is bool)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = " + Convert.ToBoolean(newvalue).ToString() + " where [" + sField + "] is null", VDBConnection);
+        }
+
+        if (bNewValueNull)
+        {
+          vdbCommand = new VistaDBCommand("Update [" + sTable + "] Set [" + UpdateField + "] = NULL where [" + sField + "] is null", VDBConnection);
         }
 
       }
